The core tests only exercise one thing at a time. There is one child provider per parent, one key in the shared registry, one context ever registered in the single registry, and one settings group in the repository. Nothing checks that these pieces stay apart when several of them coexist. In the application, several documents, sibling contexts and settings groups exist at once. Add cases that show each of the following. Sibling providers build their own services and dispose only their own. Registry keys release independently. The single registry accepts a new context after the last handle goes. Groups saved, reloaded or reset in one repository do not disturb each other.

The file's tests are thorough about order and disposal, but each one stages a single instance of the thing under test. ContextBuilderBuildsInDependencyOrderAndDisposesInReverse builds exactly one child provider over a parent that holds a Log. SharedRegistryDisposesContextWithItsLastHandle only ever uses the key "doc1". SingleRegistryHoldsOneContextUntilItsLastHandle ends right after checking that a second Dispose on a spent handle throws. UserSettingsAreSavedReloadedAndReset touches only InfraSettings. None of them shows what happens when there are two of something at once, and that is the normal situation for a context system keyed by document.

For the container, the interesting question is what sibling child providers share. The first test proves that a child reaches the parent's Log. A second child built from the same parent should do the same. Its own registrations, such as a second Bottom, should be its own instances and not the first child's. Disposal is the more important half. When one child is disposed, only its own Service objects should write "dispose" into the Log. The sibling must keep working and must still resolve Log through the parent. I write this as a new fact rather than stretching the first one. That test's comments describe a precise log of exactly three disposals, and I do not want to muddy its assertions.

For the sibling test I build first with IMiddle/Middle and Bottom, and second with only Bottom. From the ordering rule the first test already pins down, the log after both builds should read "new Bottom", "new Middle", "new Bottom". Each child's Bottom is a separate object. The first child's Middle still holds the first child's Bottom. The second child has no Middle at all, so GetService<Middle> on it should give null. The file already resolves Middle through GetService<Middle> when it is registered as IMiddle, so I use the same call. I also rely on GetService returning null for an unknown type, which is the usual contract next to a GetRequired method. After clearing the log, disposing second should leave exactly "dispose Bottom". Disposing first afterwards should append "dispose Middle", "dispose Bottom" in that order, so the log is then "dispose Bottom", "dispose Middle", "dispose Bottom". That matches the reverse-of-construction rule for the first child: it built Bottom and then Middle, so it disposes Middle and then Bottom. Hold on, that means first's entries are "dispose Middle" then "dispose Bottom". The full log is therefore "dispose Bottom" from second, then "dispose Middle" and "dispose Bottom" from first. I take care to write it in that order.

This sibling setup also quietly covers a detail of the refusal rule. ContextBuilderAndProviderRefuseWhatTheyCannotResolve shows that a child refuses a type its parent already holds. Two siblings each registering Bottom is not that case, because neither holds the other as parent. The second Build must succeed for the test to get as far as its assertions.

For the shared registry, I want a fact with two keys, "doc1" and "doc2", each with its own Ctx. The existing test establishes that TryGetHandle returns a handle whose Context is the registered object. It also establishes that the last handle's Dispose disposes the context and removes the key. The new test checks that TryGetHandle on "doc1" never yields ctx2 and the reverse, and that an unregistered "doc3" returns false. Releasing both "doc1" handles should give ctx1 a Disposed count of 1 and leave ctx2 at 0. "doc2" must still be retrievable afterwards. A handle taken after "doc1" is gone still counts toward "doc2". Releasing "doc2" then needs all three of its handles before ctx2.Disposed reaches 1.

For the single registry, the existing test ends at the throwing second Dispose. It never shows that the registry is usable again. The shared test does prove this for its key by re-registering "doc1" at the end, so the single registry has a gap the shared one does not. I extend the single test in place. After the throw, I register a new Ctx called next and take a second handle through TryGet. I check that its Context is next, then dispose both handles. The expected outcome is next.Disposed equal to 1, ctx.Disposed still 1 and not bumped by the new cycle, and TryGet false again. I assume the single registry's handle exposes Context the way the shared one does. That still has to be checked against the handle type. TryGet handing out the same kind of handle as Register makes it probable.

I append to that test rather than split it out because the reuse only means something after the first context has gone through its full life. Reusing its setup keeps that history in view. Nothing already asserted there changes or loosens.

For settings, the current test's JSON comparison proves the file holds SettingsVersion and a single group keyed by its full type name. What it cannot show is whether saving one group rewrites the file with only that group. Under such a design the second group's Save would erase the first. I add a second nested group, OtherSettings, with one int property carrying a DefaultValue of 3. I follow InfraSettings' shape exactly so the repository treats it the same way.

The new settings fact saves InfraSettings with TimeoutMs 1234, then saves OtherSettings with Retries 7. It then reads each group's entry from config.json by its full type name. For this input the expected entries are {"TimeoutMs":1234} and {"Retries":7}. I compare entries rather than the whole document, because the order of the two groups in the file is not something the tests should fix.

Next I check that Reload and Reset are scoped to their group. Before reloading OtherSettings, I set infra.Server to an unsaved value, "primary". If Reload reread every group in the repository, that change would vanish. The assertion is that it survives. I deliberately avoid an address-like value here.

I reopen the repository before calling Reset on anything. The existing test never shows whether Reset writes to disk, and I do not want the new test to depend on that. The reopened repository should read 1234 and 7. Then resetting the reopened OtherSettings should bring Retries to 3 while the reopened InfraSettings keeps 1234.

I considered covering cross-group behaviour inside the migration theory, since it already deals with several groups. Those are raw JSON groups with no nested type behind them, though, and the theory is about the version step. Mixing concerns there would make a failure harder to read.

Finally, the header comment lists what the file tests and says nothing about coexistence. I extend its closing sentence so the summary stays true. The existing facts keep every assertion they have. The new checks only add expectations.

@@ -4,7 +4,8 @@
  * their construction and disposal into one shared Log, so tests can assert order. Loop1 and Loop2
  * form a constructor cycle. The settings tests open the repository on a fresh temporary folder
  * through its non-public constructor, then read config.json back as JSON to check what was written
- * or migrated.
+ * or migrated. Besides the single-instance paths, the tests check that sibling providers, registry
+ * keys and settings groups held side by side stay apart from one another.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,36 @@
         provider.Dispose();
         provider.Dispose();
         Assert.Equal(new[] { "dispose Top", "dispose Middle", "dispose Bottom" }, log);
+    }
+
+    [Fact]
+    public void SiblingProvidersShareTheParentButOwnTheirServices()
+    {
+        var log = new Log();
+        var parent = new QvsServiceProvider();
+        parent.AddService(log);
+        var first = (QvsServiceProvider)new ContextBuilder(parent)
+            .AddService<IMiddle, Middle>().AddService<Bottom>().Build();
+        // A sibling may register Bottom too: only the parent's types are refused, not a sibling's.
+        var second = (QvsServiceProvider)new ContextBuilder(parent)
+            .AddService<Bottom>().Build();
+
+        Assert.Equal(new[] { "new Bottom", "new Middle", "new Bottom" }, log);
+        // Each child builds its own Bottom, and both reach the single Log held by the parent.
+        Assert.NotSame(first.GetService<Bottom>(), second.GetService<Bottom>());
+        Assert.Same(first.GetService<Bottom>(), first.GetService<Middle>().Bottom);
+        Assert.Same(log, first.GetService<Log>());
+        Assert.Same(log, second.GetService<Log>());
+        // Neither second nor the parent registered Middle, so second finds none.
+        Assert.Null(second.GetService<Middle>());
+
+        log.Clear();
+        // Disposing one child disposes only its own services; the sibling still resolves the parent.
+        second.Dispose();
+        Assert.Equal(new[] { "dispose Bottom" }, log);
+        Assert.Same(log, first.GetService<Log>());
+        first.Dispose();
+        Assert.Equal(new[] { "dispose Bottom", "dispose Middle", "dispose Bottom" }, log);
     }
 
     [Fact]
@@ -130,6 +161,39 @@
     }
 
     [Fact]
+    public void SharedRegistryKeepsEachKeyApart()
+    {
+        // Handles of one key never reach the context of another, and releasing one key leaves the
+        // others registered with their own handle counts.
+        var registry = new SharedContextRegistry<Ctx>();
+        var ctx1 = new Ctx();
+        var ctx2 = new Ctx();
+        var first = registry.RegisterContext("doc1", ctx1);
+        var second = registry.RegisterContext("doc2", ctx2);
+        Assert.True(registry.TryGetHandle("doc1", out var again1));
+        Assert.True(registry.TryGetHandle("doc2", out var again2));
+        Assert.Same(ctx1, again1.Context);
+        Assert.Same(ctx2, again2.Context);
+        Assert.False(registry.TryGetHandle("doc3", out _));
+
+        first.Dispose();
+        again1.Dispose();
+        Assert.Equal(1, ctx1.Disposed);
+        Assert.Equal(0, ctx2.Disposed);
+        Assert.False(registry.TryGetHandle("doc1", out _));
+        // A handle taken after "doc1" is gone still counts toward "doc2".
+        Assert.True(registry.TryGetHandle("doc2", out var third));
+        Assert.Same(ctx2, third.Context);
+
+        second.Dispose();
+        again2.Dispose();
+        Assert.Equal(0, ctx2.Disposed);
+        third.Dispose();
+        Assert.Equal(1, ctx2.Disposed);
+        Assert.False(registry.TryGetHandle("doc2", out _));
+    }
+
+    [Fact]
     public void SingleRegistryHoldsOneContextUntilItsLastHandle()
     {
         // Holds at most one context. It does not matter which handle is disposed last; the context
@@ -146,6 +210,19 @@
         Assert.False(registry.TryGet(out _));
         // Disposing a handle a second time is expected to throw rather than count down again.
         Assert.Throws<InvalidOperationException>(() => first.Dispose());
+
+        // Once released, the registry accepts a new context, which follows the same rule and is
+        // disposed with its own last handle; the earlier context is not touched again.
+        var next = new Ctx();
+        var third = registry.Register(next);
+        Assert.True(registry.TryGet(out var fourth));
+        Assert.Same(next, fourth.Context);
+        third.Dispose();
+        Assert.Equal(0, next.Disposed);
+        fourth.Dispose();
+        Assert.Equal(1, next.Disposed);
+        Assert.Equal(1, ctx.Disposed);
+        Assert.False(registry.TryGet(out _));
     }
 
     public sealed class InfraSettings : UserSettingsGroup
@@ -155,6 +232,14 @@
         /// </summary>
         [DefaultValue(60000)] public int TimeoutMs { get; set; }
         [DefaultValue("none")] public string Server { get; set; }
+    }
+
+    public sealed class OtherSettings : UserSettingsGroup
+    {
+        /// <summary>
+        /// A second group stored beside InfraSettings in the same file; its default is 3.
+        /// </summary>
+        [DefaultValue(3)] public int Retries { get; set; }
     }
 
     // The repository is a process-wide singleton; its private constructor gives each test its own folder.
@@ -185,6 +270,40 @@
         // Reset brings TimeoutMs back to its attribute default.
         reopened.Reset();
         Assert.Equal(60000, reopened.TimeoutMs);
+    }
+
+    [Fact]
+    public void UserSettingsGroupsAreStoredSideBySide()
+    {
+        using var dir = new TempDir();
+        var repository = OpenRepository(dir.Path);
+        var infra = repository.GetSettingGroup<InfraSettings>();
+        var other = repository.GetSettingGroup<OtherSettings>();
+        infra.TimeoutMs = 1234;
+        infra.Save();
+        other.Retries = 7;
+        other.Save();
+
+        // Saving the second group must keep the first one in the file, each under its full type name.
+        var file = JObject.Parse(File.ReadAllText(dir.File("config.json")));
+        Assert.Equal("{\"TimeoutMs\":1234}", file[typeof(InfraSettings).FullName].ToString(Newtonsoft.Json.Formatting.None));
+        Assert.Equal("{\"Retries\":7}", file[typeof(OtherSettings).FullName].ToString(Newtonsoft.Json.Formatting.None));
+
+        // Reloading one group leaves unsaved changes in another group alone.
+        infra.Server = "primary";
+        other.Reload();
+        Assert.Equal("primary", infra.Server);
+        Assert.Equal(7, other.Retries);
+
+        var reopened = OpenRepository(dir.Path);
+        var reopenedInfra = reopened.GetSettingGroup<InfraSettings>();
+        var reopenedOther = reopened.GetSettingGroup<OtherSettings>();
+        Assert.Equal((1234, "none"), (reopenedInfra.TimeoutMs, reopenedInfra.Server));
+        Assert.Equal(7, reopenedOther.Retries);
+        // Resetting one group brings only that group back to its defaults.
+        reopenedOther.Reset();
+        Assert.Equal(3, reopenedOther.Retries);
+        Assert.Equal(1234, reopenedInfra.TimeoutMs);
     }
 
     [Theory]
